The setup form only writes the player's choices into the shared DeviceOptions when the OK button is clicked. If the player closes it with the title bar close box or Alt+F4, the caller gets back an options object that was never filled in. That means zero sprite codes, no graphics mode and Windowed left false, so the game starts with an unusable configuration.

Closing the form in any way that is allowed should hand the caller the choices currently on screen, exactly as OK does. The OK button's own results should not change.

Today all of the work of turning the form into settings lives in button1_Click. It walks the four radio groups, maps each to an integer code (with the third scoring button mapping to -5 rather than 3), and copies those codes and windowcheck.Checked into options. It copies the selected graphics mode if a row is selected, then checks CanClose, copies the joystick if a controller row is selected, and finally calls Close(). OnClosing, by contrast, only asks CanClose and cancels if it says no. Nothing there touches options.

So the only route by which options gets populated is a click on button1. The form shows a normal caption with a close box, and Alt+F4 works as usual, so a player can easily dismiss it without pressing OK. The caller then receives the DeviceOptions it passed in, unchanged. Those fields are plain ints and bools, and a fresh DeviceOptions probably carries Windowed false, SpriteSet, SpriteSpeed, SpriteScore and SpriteSize all 0, and a default GraphicsMode. I know the game sizes its window from options.GraphicsMode.Width and Height, and hands SpriteSet, SpriteSpeed and SpriteSize to GameObjectLoader.LoadEverything. The device setup reads options.Windowed and takes the back buffer format from GraphicsMode.Format. With untouched options that means a zero-sized client area, sprite codes the loader was never meant to see, and a full-screen attempt with an unknown format.

Take a concrete case. The player changes nothing and clicks the close box. Under the present lines the caller sees Windowed false and the codes 0, 0, 0, 0. Nothing was copied from graphicsmodes, so the window is sized from a zero-width mode. Under the new lines OnClosing finds that nothing has been applied yet and runs the same mapping. The first button of each group is checked, as the comment in the click handler already states, so the caller sees 1, 1, 1, 1 and the Windowed box's state. It also gets the row 0 mode whenever an 800x600 mode was listed. A second case: the player picks the third speed and the third scoring option and then presses Alt+F4. Today both choices are lost. Afterwards SpriteSpeed is 3 and SpriteScore is -5, the same values OK would have produced.

The cleanest way to get there is to lift the body of button1_Click into a private method, ApplySettings, that copies the controls into options and then records that it has done so in a new bool field, settingsapplied. button1_Click shrinks to a CanClose check, a call to ApplySettings, and Close(). OnClosing keeps cancelling when CanClose refuses and returns at once in that case. Otherwise, if settingsapplied is still false, it calls ApplySettings. That covers every close path that reaches OnClosing, and the OK button does not pay for a second pass.

I considered moving the apply step into OnClosing alone and leaving button1_Click as a bare Close(). That also works, but it hides the OK button's purpose behind an event override, and the flag keeps the order easy to read. I also considered making the close box cancel the form or ask the player to press OK. That would only move the problem, because the caller still cannot tell a dismissed form from a confirmed one, and no caller appears to check a dialog result. Applying what is on screen matches what a player reasonably expects from a settings dialog with no Cancel button.

One detail in the old handler needs care. It wrote Windowed, the sprite codes and the graphics mode before it asked CanClose, and only gated the joystick fields and Close() on it. That ordering left options half written whenever CanClose refused. CanClose always returns true, so in practice it never mattered. In the new shape the CanClose check moves to the top of button1_Click, so a refused close writes nothing. OnClosing likewise returns before applying when it cancels. The joystick branch itself stays as it is: UseJoystick and Joystick change only when an inputbox row is selected and otherwise keep their previous values, as the existing comment says. ApplySettings therefore does not reset them.

Because ApplySettings now runs from OnClosing, it reads graphicsbox.SelectedIndex and inputbox.SelectedIndex while the form is closing. The controls still exist at that point, so the values are the ones the player last saw. If no 800x600 mode was listed, SelectedIndex is -1 and GraphicsMode stays as the caller left it, exactly as it does today after OK. Setting the flag at the end of ApplySettings also means a second close attempt after a cancelled one does not rerun the mapping. Since the mapping only reads controls, running it twice would be harmless anyway.

Several comments become false and need mending. The header comment says the OK button maps and writes the values before closing; it should say this happens whenever the form closes. The summary on the selected* fields names button1_Click as the place where they are read; it now has to name ApplySettings. The summary on OnClosing only mentions CanClose. It should also explain that any close getting past CanClose copies the on-screen choices if OK has not already done so. The comment saying the caller sees the values after the form closes stays true as it stands.

What a caller notices is small and deliberate. After OK, options receives the same values as before. After closing through the caption or Alt+F4, options now holds the on-screen choices instead of its old contents. The harness that constructs Setup with Game.options, and the test that finds an open Setup among the application's forms, keep working. The constructor and the public fields of DeviceOptions are unchanged.

A test should pin down both paths. One case shows the form with a fresh DeviceOptions, selects pspeed3, pscore3 and psize2, and closes it through Close() without touching the button. It should then find SpriteSpeed 3, SpriteScore -5, SpriteSize 2, SpriteSet 1 and Windowed matching the box. A second case clicks OK and asserts the existing expectations still hold, including UseJoystick staying false when no controller row is selected. A third could close an untouched form and check that SpriteSet is 1 rather than 0. That is the value LoadEverything would otherwise have received as zero.

@@ -1,9 +1,9 @@
 /*
  * Options form that fills the DeviceOptions object handed to its constructor. On load it lists the
  * first adapter's 800x600 display modes and the attached game controllers into list boxes, keeping
- * parallel ArrayLists whose indexes match the list rows. The OK button maps each radio group to an
- * integer code, then writes those codes, the Windowed flag and any selected mode or controller
- * into the shared options object before closing.
+ * parallel ArrayLists whose indexes match the list rows. Whenever the form closes, through the OK
+ * button or through the title bar, it maps each radio group to an integer code, then writes those
+ * codes, the Windowed flag and any selected mode or controller into the shared options object.
  */
 using System;
 using System.Drawing;
@@ -36,12 +36,17 @@
 
 		DeviceOptions options;
 		/// <summary>
-		/// Integer codes read from the radio groups in button1_Click and then copied into options.
+		/// Integer codes read from the radio groups in ApplySettings and then copied into options.
 		/// </summary>
 		int selectedset;
 		int selectedspeed;
 		int selectedscore;
 		int selectedsize;
+		/// <summary>
+		/// Set once ApplySettings has copied the controls into options, so OnClosing does not
+		/// repeat the work after the OK button already did it.
+		/// </summary>
+		bool settingsapplied = false;
 
 		private System.Windows.Forms.RadioButton spriteset1;
 		private System.Windows.Forms.RadioButton spriteset2;
@@ -454,17 +459,39 @@
 		}
 
 		/// <summary>
-		/// CanClose returns true, so closing is never cancelled here.
+		/// CanClose returns true, so closing is never cancelled here. Any close that gets past
+		/// CanClose, including the title bar close box or Alt+F4, copies the on-screen choices into
+		/// options if the OK button has not already done so, so the caller never receives an
+		/// untouched DeviceOptions.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (!CanClose())
+			{
 				e.Cancel = true;
+				return;
+			}
+
+			if (!settingsapplied)
+				ApplySettings();
 		}
 
 
 
 		private void button1_Click(object sender, System.EventArgs e)
+		{
+			if (!CanClose())
+				return;
+
+			ApplySettings();
+			Close();
+		}
+
+		/// <summary>
+		/// Copies the state of every control into the shared options object. The OK button calls
+		/// it directly and OnClosing calls it for any other way of closing the form.
+		/// </summary>
+		private void ApplySettings()
 		{
 			// Each group starts with its first button checked, so one branch always matches.
 			if (spriteset1.Checked)
@@ -508,9 +535,6 @@
 			if (graphicsbox.SelectedIndex != -1)
 				options.GraphicsMode = (DisplayMode)graphicsmodes[graphicsbox.SelectedIndex];
 
-			if (!CanClose())
-				return;
-
 			// Joystick fields change only when an inputbox row is selected; otherwise they keep
 			// whatever values they held.
 			if (inputbox.SelectedIndex != -1)
@@ -519,7 +543,7 @@
 				options.Joystick = (Guid)inputguids[inputbox.SelectedIndex];
 			}
 
-			Close();
+			settingsapplied = true;
 		}
 	}
 
